The emulated input block's view model repeats itself in several places. Both boolean properties spell out the same compare, store and notify steps. The connection handler and the position update each check for connections and then look the first one up again. The block's placement relies on bare numbers, and a click flips the checked state by way of an unsigned integer. Please simplify this so each rule is stated once and reads directly. Notifications, placement, click handling and which connection is followed must all stay exactly as they are today.

The class is small, but a good share of it is the same few ideas written out more than once. IsChecked and IsButtonEnabled have setters that differ only in the backing field: each compares, returns early on equality, stores, then calls NotifyOfPropertyChange with no argument. The connection handler and UpdatePosition both ask whether there are any connections and then ask again for the first. None of this is wrong today. The cost is that a rule such as "notify only on a real change" lives in two places and can drift apart.

I start with the setters. The equality check and the notification belong together, so I want one private helper that takes the backing field by reference and the new value. The subtle part is the property name. The present setters call NotifyOfPropertyChange without an argument, which depends on the compiler supplying the name of the calling member. If I moved that bare call into a helper, the name supplied would be the helper's own, and bindings on IsChecked would silently stop updating.

So the helper carries its own CallerMemberName parameter and passes the string on explicitly. Called from the IsChecked setter it receives "IsChecked", and from the other setter "IsButtonEnabled", which are the names that go out now. This needs the System.Runtime.CompilerServices import. Caliburn.Micro has a ready-made setter helper in its newer releases, but I would have to check which version the project is on before leaning on it. A few private lines that build on the notification call already in use avoid that question.

The order inside the helper matters as well. The field has to hold the new value before the notification is raised, because a listener reads the property back at that moment. With the stored value false and an incoming true, both versions store true and notify once. With true arriving on top of true, both return before touching anything. The comment on IsChecked about notifying only on an actual change therefore stays true.

Next is the connection lookup. Any followed by First is a two-step way of saying "the first one, if it exists", and each step goes through Output again, which itself runs Single over the connectors. FirstOrDefault with a null check says it in one step, and the guard and the value come from the same read. I considered pulling the lookup into a shared property, but that means writing down the connection's type, which these methods leave to inference. With the lookup down to a single expression, a property would save very little.

For an output with no connections, the present code returns from both methods before doing anything, and the null check does the same. For one connection or several, First and FirstOrDefault pick the same element. The only theoretical difference is a null entry in the collection, which would throw today and be skipped afterwards. A collection of connection view models probably never holds one, so I do not treat that as a behaviour change worth guarding against.

One thing I deliberately leave alone is that the handler adds a new PositionChanged subscription every time the connections change and at least one exists, and never removes an earlier one. Repeated subscriptions only make UpdatePosition run again with the same inputs, and a notification from a former target just recomputes the position from the current first connection. Changing the lifetime of those subscriptions would be a separate decision with its own risks, and it does not belong in a simplification that promises identical behaviour.

The numbers 132 and 16 are the whole layout rule of this block, yet they appear as bare literals in the arithmetic and again in the comment above it. I give them names as two private constants, and the comment then refers to those names while keeping its worked example. I make them int constants because the literals are ints today, so the subtraction converts exactly as before, whatever numeric type the coordinates have.

Worked through, a target at (400, 200) gives X 268 and Y 184 under the present lines, and the same under the new ones, since 400 minus 132 and 200 minus 16 are unchanged. A target at (100, 10) gives X -32 and Y -6 both ways, and the call to SetInsideAndAlign that follows still receives that position. X is still assigned before Y, so anything reacting to either assignment sees the same sequence.

The click is the plainest case. At present a checked block turns true into 0, compares 0 with 1 and stores false, while an unchecked block turns false into 1 and stores true. Nothing else uses the integer, so negating IsChecked gives the same two outcomes, and the comment that had to explain the detour can go. The IsOnlineEmul check and the marking of the event as handled stay ahead of it, so a click outside emulation is still ignored and left unhandled.

A test should above all pin down the notification names, because that is the one place where a careless version of this would compile and still break. It should set each property to a new value and expect exactly one notification carrying that property's name, then set the same value again and expect none. Beyond that, I would check that two clicks during emulation bring IsChecked back to where it started, that a connected block lands at the expected offset from its target, and that an unconnected one does not move.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,29 +22,40 @@
 
 public class EmulInputViewModel : LogicBlockViewModel<EmulInput> {
 
+    /// <summary>
+    /// How far to the left of the target connector the block sits.
+    /// </summary>
+    private const int TargetOffsetX = 132;
+
+    /// <summary>
+    /// How far above the target connector the block sits.
+    /// </summary>
+    private const int TargetOffsetY = 16;
+
     private bool _isChecked;
     /// <summary>
     /// Raises a change notification only when the value actually changes.
     /// </summary>
     public bool IsChecked {
         get => _isChecked;
-        set {
-            if (_isChecked == value) return;
-
-            _isChecked = value;
-            NotifyOfPropertyChange();
-        }
+        set => SetFlag(ref _isChecked, value);
     }
 
     private bool _isButtonEnabled;
     public bool IsButtonEnabled {
         get => _isButtonEnabled;
-        set {
-            if (_isButtonEnabled == value) return;
+        set => SetFlag(ref _isButtonEnabled, value);
+    }
 
-            _isButtonEnabled = value;
-            NotifyOfPropertyChange();
-        }
+    /// <summary>
+    /// Stores the value and notifies, but only when it differs from the current one. The compiler
+    /// fills in the property name from the calling setter.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null) {
+        if (flag == value) return;
+
+        flag = value;
+        NotifyOfPropertyChange(propertyName);
     }
 
     private OutputConnectorViewModel Output => OutputConnectors.Single();
@@ -56,20 +68,22 @@
     /// Only the first connection is followed. With no connections nothing is subscribed.
     /// </summary>
     private void OutputOnConnectionsChanged(object sender, EventArgs e) {
-        if (!Output.Connections.Any()) return;
-        var connectionViewModel = Output.Connections.First();
-        connectionViewModel.To.PositionChanged += (o, args) => { UpdatePosition(); };
+        var connection = Output.Connections.FirstOrDefault();
+        if (connection == null) return;
+        connection.To.PositionChanged += (o, args) => { UpdatePosition(); };
     }
 
     /// <summary>
-    /// The block sits 132 left of and 16 above the target connector. For example, a target at (400,
-    /// 200) puts it at (268, 184), which the graph then clamps and aligns.
+    /// The block sits <see cref="TargetOffsetX" /> left of and <see cref="TargetOffsetY" /> above
+    /// the target connector. For example, a target at (400, 200) puts it at (268, 184), which the
+    /// graph then clamps and aligns. With no connections the position is left alone.
     /// </summary>
     private void UpdatePosition() {
-        if (!Output.Connections.Any()) return;
-        var p = Output.Connections.First().To.Position;
-        X = p.X - 132;
-        Y = p.Y - 16;
+        var connection = Output.Connections.FirstOrDefault();
+        if (connection == null) return;
+        var p = connection.To.Position;
+        X = p.X - TargetOffsetX;
+        Y = p.Y - TargetOffsetY;
         Graph?.SetInsideAndAlign(this, Position);
     }
 
@@ -89,10 +103,7 @@
         if (!IsOnlineEmul) return;
 
         e.Handled = true;
-        // Flips the checked state: true gives 0 and so false, and false gives 1 and so true.
-        var value = IsChecked ? (uint) 0 : 1;
-        
-        IsChecked = value == 1;
+        IsChecked = !IsChecked;
     }
 
     protected override void OnStopOnline() {
